Ending an event-group selection early does not work properly. If Terminate arrives while Run is still loading, before the dictionary is open, the call is lost and the dictionary opens anyway. On a second Run of the same instance, such a call goes to the dictionary of the previous run. If the dictionary throws, it is not terminated and the execution control stays on FormStack.

A run terminated before the dictionary opens should leave it closed and give back the starting group. A run that fails should clean up like a normal one, and the exception should still reach the caller.

Run puts an ExecutionControl on FormStack.Stack, loads rows while calling ApplicationEvents, and then calls TaskFinalize, which provides the selection program and runs it. After that come Terminate and the removal from the stack. This sequence is right when the user simply chooses a group. It is wrong when the run has to end earlier, and that happens in three ways with one common cause: Run does not know that it should stop, and it does not protect its own cleanup.

The first way is a Terminate call during loading. ApplicationEvents is the place where other code can run, so a parent that is closing can probably call Terminate from there. At that moment ProgGR_Zdarzen_PR is still null on a first run, because only TaskFinalize assigns it. Terminate checks for null, finds nothing to pass the call on to, and returns. The present comment even says that an early call does nothing. Run then goes on to TaskFinalize and opens a dictionary that its owner has already asked to end.

A concrete case shows the effect. Suppose RET_Symbol_GRZ.Symb_GRZ holds "A1" and Terminate is called during the single ApplicationEvents call. Under the present lines the dictionary still opens at "A1", and if the user picks "B2", RET_Symbol_GRZ.Symb_GRZ becomes "B2". Under the new lines Terminate sets terminateRequested, the loop stops, TaskFinalize is skipped, and the symbol is still "A1" when Run returns. No selection program is provided at all.

The second way concerns an instance that is run twice. Nothing in Run clears ProgGR_Zdarzen_PR, so during the loading phase of the second run the field still refers to the program of the first run. A Terminate call at that point passes the null check and goes to a program that has already ended, while the second dictionary opens regardless. Remembering the request would already keep the second dictionary closed, but the call would still reach the old program. I therefore set the field to null at the start of Run. After a run the field keeps its value until the next run starts, so code that reads it after Run returns still finds the program.

The third way is an exception. If ProgGR_Zdarzen_PR.Run throws inside TaskFinalize, the present Run leaves at once. Terminate is not called for the dictionary, and FormStack.Stack.Remove is not reached, so the stack keeps an entry for a run that is over. Suppose the stack holds one entry before the call: today it holds two after such a failure, and with the new lines it holds one again, provided the dictionary cleans up after itself. The exception still goes up to the caller, because I use finally and catch nothing.

For the early request I choose a private flag, terminateRequested, which Terminate always sets and Run clears when it starts. The alternative that the code suggests is to create the selection program before the loop, so that Terminate always has a target. That would mean calling Terminate on a program that has not been run, and then running it anyway unless something remembers the call. Whether a later Run of that program would respect an earlier Terminate depends on its own code, so the memory belongs here, in the class that decides whether to start it.

Clearing the flag at the start of Run also settles what a Terminate call before Run means. Today such a call has no effect on the run that follows, and that stays so. It matters for repeated runs too, because every run ends with its own Terminate call, which sets the flag. Without the reset, the second run of an instance would never open the dictionary.

I split the work into two levels. Run owns the FormStack entry and removes it in a finally. A private LoadAndSelect does the loading and the selection, and it calls Terminate in its own finally. With both calls in one finally, an exception from Terminate would skip the removal from the stack, which is the very leak I want to close. One limit remains: if Terminate itself throws while another exception is on its way up, the later one replaces the earlier one. I accept that, because the alternative is to swallow an error here.

On the normal path the order stays the same: loading, TaskFinalize, Terminate, then removal from the stack. When the run is stopped early, LoadAndSelect still calls Terminate at the end. That second call is harmless in this class, because ProgGR_Zdarzen_PR is null and both Terminate and CloseForm check for it. A Terminate call that arrives while the dictionary is open is passed on as before, and the symbol that the dictionary holds afterwards is still copied. I leave that alone, since the dictionary can then answer the call itself.

CloseForm does not set the flag. It asks for a window to be closed, and during loading there is no selection window, so doing nothing is the correct answer there. Only Terminate asks for the run to end. The old comment treated the two alike, so it has to go, and each method now gets a comment that states its own behaviour.

The program registers this type with its Repository, so the public surface matters. No public member changes its name or signature, and the flag and the helper are both private. The only differences a caller can notice are the three described here, plus the fact that ProgGR_Zdarzen_PR is null while a repeated run loads.

A test should use a stand-in selection program and pin down four cases. Terminate during ApplicationEvents must leave the dictionary unprovided and the starting symbol in place. The same call in a second run must not reach the first program. A dictionary that throws must be terminated, must leave FormStack as it was before, and must let its exception through. Finally, two ordinary runs in a row on one instance must each open the dictionary and return the chosen group, which guards the reset of the flag.

@@ -15,6 +15,7 @@
 {
 	/// <summary>
 	/// F5 on an event group: opens the event-group dictionary GR_Zdarzen_PR for choosing, starting at the current group, and gives back the group chosen.
+	/// A run terminated before the dictionary opens leaves it closed and gives back the current group.
 	/// </summary>
 	public class Grupy_Zdarzen_F5 : IGrupy_Zdarzen_F5
 	{
@@ -23,6 +24,10 @@
 		[ParentProgram(true, true)]
 		public object parent;
 		public IGR_Zdarzen_PR ProgGR_Zdarzen_PR;
+
+		// Set by Terminate and cleared when a run starts. It keeps a Terminate call that comes
+		// while rows load, when there is no selection program to pass the call on to.
+		private bool terminateRequested;
 
 		DataSymb_GRZ data_RET_Symbol_GRZ = new DataSymb_GRZ();
 
@@ -59,25 +64,52 @@
 		private void TaskFinalize()
 		{
 			// The selection program starts with the current symbol, and the symbol it returns
-			// replaces RET_Symbol_GRZ.
+			// replaces RET_Symbol_GRZ. This method is skipped when the run is terminated during
+			// loading, so RET_Symbol_GRZ then keeps the current symbol.
 			ProgGR_Zdarzen_PR = ClassRepository.Repository.Provide<IGR_Zdarzen_PR>(this);
 			ProgGR_Zdarzen_PR.Run(RET_Symbol_GRZ.Symb_GRZ, true);
 			RET_Symbol_GRZ.Symb_GRZ = ProgGR_Zdarzen_PR.RET_RD_Grz.Symb_GRZ;
 		}
 
+		private void LoadAndSelect()
+		{
+			try
+			{
+				// Only row 0 loads, so ApplicationEvents runs once before the selection program
+				// starts. A Terminate call made from there sets terminateRequested.
+				for (int t = 0; !terminateRequested && RowLoadData(t); t++)
+				{
+					executionControl.ApplicationEvents();
+				}
+
+				if (!terminateRequested)
+					TaskFinalize();
+			}
+			finally
+			{
+				// The selection program is ended also when it throws.
+				Terminate();
+			}
+		}
+
 		public virtual void Run()
 		{
+			// A selection program left from an earlier run of this instance has already ended.
+			// Calls that come while this run loads must not reach it.
+			ProgGR_Zdarzen_PR = null;
+			terminateRequested = false;
+
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
-			// Only row 0 loads, so ApplicationEvents runs once before the selection program
-			// starts.
-			for (int t = 0; RowLoadData(t); t++)
+			try
 			{
-				executionControl.ApplicationEvents();
+				LoadAndSelect();
 			}
-			TaskFinalize();
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+			finally
+			{
+				// A failed run must not leave its entry on the stack.
+				FormStack.Stack.Remove(executionControl);
+			}
 		}
 		
 		public virtual void Run(string ParamRET_Symbol_GRZ)
@@ -89,8 +121,10 @@
 		
 		public virtual void Terminate()
 		{
-			// The selection program exists only after TaskFinalize, so Terminate or CloseForm
-			// called earlier does nothing.
+			// While rows load there is no selection program yet. The flag then stops the run
+			// before TaskFinalize, so the selection program is never started.
+			terminateRequested = true;
+
 			if (ProgGR_Zdarzen_PR != null)
 				ProgGR_Zdarzen_PR.Terminate();
 			CloseForm();
@@ -98,6 +132,8 @@
 
 		public virtual void CloseForm()
 		{
+			// Closes only the form of the selection program and does not end the run. While rows
+			// load there is no such form, so the call does nothing.
 			if (ProgGR_Zdarzen_PR != null)
 				ProgGR_Zdarzen_PR.CloseForm();
 		}
